Reading a mapper step's regular expressions silently loses null entries inside a group, so later strings move to earlier positions and take on the wrong role. Each string should keep its stored position, with a null entry reading as empty text.

The RegularExpressions getter walks each inner list and adds an item to stringValues only when it is not null. The result is therefore a compacted list in which an index no longer says where the string stood in Data. The comment above dataValues even describes this removal as intended. A group is an ordered list, though, and its first and second strings probably mean different things, such as a pattern and its replacement. Position is the only thing that tells them apart.

Take a group holding null and "x". Today it reads as a list with the single string "x" at index 0, exactly what a group holding only "x" gives. With the slot kept, it reads as an empty string at index 0 and "x" at index 1. A group holding "x" and null reads today as "x" alone, and will read as "x" followed by an empty string, so the missing second part shows up as blank and the group keeps its length.

I considered passing the null through, which would mirror the stored value most closely. But the null check means callers never meet a null entry for a null item today, and code that uses the strings directly could start to fail. An empty string holds the position without that risk. The cost is that a caller who reads the groups and assigns them back probably stores empty text where a null was, which is still better than storing a shortened group with its strings shifted.

A group made only of nulls now has entries instead of being empty, so any caller that relies on a group's Count still has to be checked. Null outer items are still dropped, and an item that is not a list still becomes an empty group, since neither disturbs the order inside a group. The comment has to state the new rule and its example. A test should pin a null in first, middle and last position, checking both the count and the index of each remaining string.

@@ -79,9 +79,10 @@
                 // whole property to store a change.
                 List<List<string>> regularExpressions = new List<List<string>>();
                 // Expects a List<object> whose items are themselves List<object>. A null outer
-                // item is dropped. An item that is not a list becomes an empty inner list, and
-                // null strings inside are removed, so one group holding "x" and null, followed by
-                // a non-list item, reads as one group with "x" and one empty group.
+                // item is dropped. An item that is not a list becomes an empty inner list. A null
+                // string inside a group reads as an empty string, so the others keep their
+                // positions: one group holding null and "x", followed by a non-list item, reads
+                // as one group with "" and "x" and one empty group.
                 List<object> dataValues = Data.GetProperty(EntryPropertyType.RegularExpressions) as List<object>;
                 if (dataValues != null)
                 {
@@ -95,10 +96,8 @@
                             {
                                 foreach (object item in values)
                                 {
-                                    if (item != null)
-                                    {
-                                        stringValues.Add(item.ToString());
-                                    }
+                                    // The position within a group matters, so a null keeps its slot.
+                                    stringValues.Add(item != null ? item.ToString() : string.Empty);
                                 }
                             }
                             regularExpressions.Add(stringValues);
